Chat messages that embed several remote image references are rewritten as a unit. If one reference cannot be processed, the whole body keeps its raw markers, even for images that were already downloaded. A download that reports an error but leaves a file behind is still shown as a local image, so the user gets a broken picture.

Each reference should stand on its own. Images that arrive become local image tags. A reference that fails, or whose download has reported an error by the time the result is checked, keeps its original marker. Self-sent messages with references stay hidden.

The rewriting step takes the message text, splits it on the #ftp# pattern with a capturing group, and walks the pieces by index parity. Even pieces are plain text and odd pieces are references. For each reference it works out a file name and a hash, picks a file server, starts a download and then asks whether the local file exists. Everything accumulates in bodyTextParser, and the message is assigned only after the loop has finished.

That last point is the cause of the first problem. Any exception while handling one reference leaves the loop altogether, and the existing comment next to the port handling says as much: the outer handler logs it and the body stays unchanged. That is reasonable for a message with one image. With three images it means a fault in the third throws away the work done on the first two, although their files may already sit in the images folder.

The second problem is in how success is judged. The only test is whether the FileInfo for localFile exists. The transfer also raises FileTransferNodity with an Error status, but the header comment says download errors are only logged, and nothing carries that status back to the loop. If a transfer creates its file and then breaks off, the existence test passes and the reader gets an #img# tag pointing at an incomplete file.

Take the text "a#ftp#h1_1;x/p.png#/ftp#b#ftp#h2_1;x/q|.png#/ftp#c". The present lines derive p.png and h1 from the first reference and start its download. On .NET Framework, Path.GetFileName rejects the vertical bar in the second reference with an ArgumentException. The loop ends there, the body keeps both markers, and p.png lies in the folder with nothing pointing to it. Under the new lines the first marker becomes an #img# tag with the local path of p.png, the second stays exactly as it came, and a, b and c keep their places.

Now take "#ftp#h_1;x/p.png#/ftp#" with a transfer that writes part of the file and then reports Error before FileDownload returns. Today the file exists, so the result is an #img# tag. With the new lines the error is remembered against that reference, the existence test alone no longer decides, and the result is the original marker. If no error is reported and the file exists, the #img# tag is the same as before.

I want the unit of failure to be the reference, so the work for one reference moves into its own method with its own try and catch, which returns either the tag or the original marker. I could wrap the inside of the loop in a try block instead. But that branch already mixes parsing, server lookup, transfer and output, and another level of nesting would make it harder to follow. With a method that maps one reference to one string, Regex.Replace does the assembly, and the parity trick and the StringBuilder are no longer needed.

Replace gives the same output as the split for text that needs no attention. Characters outside the matches are copied through, and text without any marker comes back equal to the input. The pattern itself does not change, so what counts as a reference does not change either. An empty marker still matches, because the group accepts zero characters, and it still goes through the download attempt as it does now.

The error status has to reach the right reference. A single flag on the interceptor would be wrong, since one instance probably serves many messages, and a failure in one could spoil another. I therefore keep a small private object per reference that holds the file name, the hash, the local path and an error flag, and the notification handler receives that object instead of the sender it never uses. The flag is volatile, because the notification may be raised on a different thread from the one that called FileDownload.

In the handler the flag is set before trans_DownloadErrorEvent is called. That call reads e.ErrorInfo.Exception, and if ErrorInfo were ever null the read would throw before anything had been recorded. Setting the flag first means the reference counts as failed however the reporting goes. Errors still go to trans_DownloadErrorEvent with the same arguments.

Timing has a limit that I accept. The existence test already runs straight after FileDownload returns, so the code relies on the transfer being done by then, and I keep that assumption. An error that arrives later still reaches the handler, but the text has been produced by that time. I also treat any Error notification as final. Whether the transfer engine ever reports Error and then recovers by itself still has to be checked; if it does, such an image would keep its marker.

Self-sent messages need care, because the present loop hides such a message at its first reference and returns before assigning anything. I move that check ahead of the replacement: if isMsgToSelf is true and the text contains a marker, IgnoreToShow becomes true and the method returns. The outcome is the same, with no download started and the body untouched. A self-sent message without markers still falls through to the assignment.

One consequence concerns burn messages. Today an exception on any reference means neither ReadBurnText nor the body is assigned. From now on the failing reference yields its marker and both assignments run, so the body receives the same text as ReadBurnText, which is what already happens when a file simply does not turn up. I think that is the consistent result. Another effect is in the log: an unreadable port now fails once for each reference in the message, so it is logged that many times instead of once.

The parsing rules move without alteration. The file name comes from the part after the first semicolon when there is one and otherwise from the whole reference, and the hash is the first part cut at its first underscore. The server choice still prefers ParentgroupJid over the sender. I leave a partial file on disk instead of deleting it, because the transfer might still hold it open and cleaning the folder is a separate matter. The header comment has to change, since it says existence alone decides and that errors are only logged.

Tests should pin down the mixed case first: two references where the second one throws, with the first converted, the second marker identical to the input and the surrounding text intact. Next comes a transfer that leaves a file and reports Error, which must keep its marker, beside one that leaves a file without an error, which must not. A self-sent message with a marker should end hidden, with its body unchanged and no download requested. A burn message with a failing reference should carry equal text in ReadBurnText and in the body.

@@ -1,10 +1,12 @@
 /*
  * Rewrites incoming chat message bodies that embed remote image references between #ftp# and
  * #/ftp# markers. For each reference, a download is started from the configured file server into
- * the user's images folder. If the local file then exists, the marker is replaced with an #img#
- * tag holding the local path; otherwise the original marker is kept. Messages with a subject, and
- * offline-file-transfer bodies, are left alone. Group messages the account sent to its own PC
- * resource are flagged as not to be shown, and download errors are only logged.
+ * the user's images folder. If the local file then exists and no download error was reported, the
+ * marker is replaced with an #img# tag holding the local path; otherwise the original marker is
+ * kept. Each reference is handled on its own, so a failing one does not affect the others in the
+ * message. Messages with a subject, and offline-file-transfer bodies, are left alone. Group
+ * messages the account sent to its own PC resource are flagged as not to be shown. Download errors
+ * are logged.
  */
 using System;
 
@@ -13,7 +15,7 @@
 using IMPP.Helper.Config;
 using com.vision.smack.packet;
 using com.vision.smack;
-using System.Text;
+using System.Text.RegularExpressions;
 using IMPP.ServiceBase.ModelBase.FileServiceBase;
 using Utilities.Lib.Base.NLog;
 using IMPP.Helper.Utils;
@@ -29,6 +31,9 @@
 
         /// <summary> 连接 </summary>
         private XMPPConnection _connection;
+
+        /// <summary> 远程图片标记，第一个分组为标记内的引用内容 </summary>
+        private static readonly Regex FtpMarkerRegex = new Regex(@"#ftp#([^#]*)#/ftp#");
 
         #endregion 字段
 
@@ -82,86 +87,24 @@
                             }
                         }
 
-                        System.Text.RegularExpressions.Regex rgxText = new System.Text.RegularExpressions.Regex(@"#ftp#([^#]*)#/ftp#");
-                        // Split with a capturing group keeps each captured reference, so even
-                        // indexes hold plain text and odd indexes hold references. For example,
-                        // "a#ftp#h_1;x/p.png#/ftp#b" splits into "a", "h_1;x/p.png" and "b".
-                        string[] imgUrl = rgxText.Split(bodyTextTemp);
-                        StringBuilder bodyTextParser = new StringBuilder();
-                        for (int i = 0; i < imgUrl.Length; i++)
-                        {
-                            if (i % 2 == 0)
-                            {
-                                bodyTextParser.Append(imgUrl[i]);
-                            }
-                            else
-                            {
-                                // A reference in a message the account sent to itself hides the
-                                // whole message and returns before the body is rewritten.
-                                if (isMsgToSelf)
-                                {
-                                    //自己发送给自己的 过滤
-                                    message.IgnoreToShow = true;
-                                    return;
-                                }
-                                string localPath = ConfigPath.User.ImagesPath;
-                                string remoteFile = string.Empty;
-                                // A reference is either hash;path or just a path. The file name
-                                // comes from the part after the first ';' when there is one. The
-                                // hash is the part before the first ';' cut at the first '_'. For
-                                // "h_1;x/p.png" that gives p.png and h.
-                                if (imgUrl[i].Split(';').Length > 1)
-                                {
-                                    remoteFile = Path.GetFileName(imgUrl[i].Split(';')[1]);
-                                }
-                                else
-                                {
-                                    remoteFile = Path.GetFileName(imgUrl[i]);
-                                }
-                                string localFile = UtilsFile.GetNewPathForDupes(localPath + remoteFile);
-                                string fileHash = imgUrl[i].Split(';')[0].Split('_')[0];
-                                var fromJid = message.from; //rcv: 发送者
-                                // When the message has a parent group, that group's JID instead of
-                                // the sender's selects the chat used to pick the file server
-                                // domain.
-                                if (!string.IsNullOrWhiteSpace(message.ParentgroupJid))
-                                {
-                                    fromJid = message.ParentgroupJid;
-                                }
-                                string flow = FileTransferManager.GetDomain(IMPPManager.Instance.P2PChatManager.GetChat(_connection, fromJid, null, message.type), "remote");
-                                var fileIpList = Config.GetFileServerIPAddress(flow);
-                                // The list is read as ip then port. Convert.ToUInt16 throws on a
-                                // non-numeric or out-of-range port; the outer handler logs that,
-                                // and the body is left unchanged because it is only assigned after
-                                // the loop.
-                                string ip = fileIpList[0];
-                                string port = fileIpList[1];
-                                FileDownPara fileDownPara = new FileDownPara(ip, Convert.ToUInt16(port), Config.FileURLDomain(flow), localFile, fileHash, 4096, 3600000, 0, null);                                
-                                fileDownPara.FileTransferNodity += new EventHandler<FileTransferNodityArgs>(downloadPara_FileTransferNodity);
-                                IMPPManager.Instance.Service.FileTransfer.FileDownload(fileDownPara);
-
-                                // The file is checked right after FileDownload returns; only if it
-                                // exists by then does the reference become an #img# tag.
-                                FileInfo fileInfo = new FileInfo(localFile);
-                                if (fileInfo.Exists)
-                                {
-                                    bodyTextParser.Append("#img#" + localFile + "#/img#");
-                                    continue;
-                                }
-                                else
-                                {                                    
-                                    bodyTextParser.Append("#ftp#" + imgUrl[i] + "#/ftp#");
-                                    continue;
-                                }
-                            }
-                        }
+                        // A reference in a message the account sent to itself hides the whole
+                        // message and returns before the body is rewritten.
+                        if (isMsgToSelf && FtpMarkerRegex.IsMatch(bodyTextTemp))
+                        {
+                            //自己发送给自己的 过滤
+                            message.IgnoreToShow = true;
+                            return;
+                        }
+
+                        // Only the markers are replaced; the text around them is kept as it is.
+                        string rewrittenText = FtpMarkerRegex.Replace(bodyTextTemp, match => this.RewriteReference(message, match.Groups[1].Value));
 
                         // Burn messages get the rewritten text in both ReadBurnText and the body.
                         if (message.GetType() == typeof(ReadAfterBurnMessage))
                         {
-                            (message as ReadAfterBurnMessage).ReadBurnText = bodyTextParser.ToString();
-                        }
-                        message.body.text = bodyTextParser.ToString();
+                            (message as ReadAfterBurnMessage).ReadBurnText = rewrittenText;
+                        }
+                        message.body.text = rewrittenText;
                     }
                 }
             }
@@ -175,14 +118,70 @@
             }
         }
 
+        #region 图片引用处理方法
+
+        /// <summary> 处理单个图片引用，成功返回#img#标记，失败返回原来的#ftp#标记 </summary>
+        private string RewriteReference(XmppMessage message, string referenceText)
+        {
+            try
+            {
+                ImageReference reference = new ImageReference(referenceText);
+                this.DownloadReference(message, reference);
+
+                // Checked right after the download call returns: the file must exist by then and
+                // no error may have been reported, since a failed transfer can leave a partial file.
+                if (!reference.HasError && new FileInfo(reference.LocalFile).Exists)
+                {
+                    return "#img#" + reference.LocalFile + "#/img#";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that the other references of the message are still handled.
+                Loger.Error(ex);
+            }
+            return "#ftp#" + referenceText + "#/ftp#";
+        }
+
+        /// <summary> 下载单个图片引用到用户图片目录 </summary>
+        private void DownloadReference(XmppMessage message, ImageReference reference)
+        {
+            string localPath = ConfigPath.User.ImagesPath;
+            reference.LocalFile = UtilsFile.GetNewPathForDupes(localPath + reference.RemoteFile);
+            string flow = this.GetFileServerFlow(message);
+            var fileIpList = Config.GetFileServerIPAddress(flow);
+            // The list is read as ip then port. Convert.ToUInt16 throws on a non-numeric or
+            // out-of-range port; RewriteReference logs that and keeps the marker.
+            string ip = fileIpList[0];
+            string port = fileIpList[1];
+            FileDownPara fileDownPara = new FileDownPara(ip, Convert.ToUInt16(port), Config.FileURLDomain(flow), reference.LocalFile, reference.FileHash, 4096, 3600000, 0, null);
+            fileDownPara.FileTransferNodity += (sender, e) => this.downloadPara_FileTransferNodity(reference, e);
+            IMPPManager.Instance.Service.FileTransfer.FileDownload(fileDownPara);
+        }
+
+        /// <summary> 获取消息对应的文件服务器域 </summary>
+        private string GetFileServerFlow(XmppMessage message)
+        {
+            var fromJid = message.from; //rcv: 发送者
+            // When the message has a parent group, that group's JID instead of the sender's selects
+            // the chat used to pick the file server domain.
+            if (!string.IsNullOrWhiteSpace(message.ParentgroupJid))
+            {
+                fromJid = message.ParentgroupJid;
+            }
+            return FileTransferManager.GetDomain(IMPPManager.Instance.P2PChatManager.GetChat(_connection, fromJid, null, message.type), "remote");
+        }
+
+        #endregion 图片引用处理方法
+
         #region 下载文件方法
 
         /// <summary>
         /// 下载进度
         /// </summary>
-        /// <param name="sender">发布者</param>
+        /// <param name="reference">正在下载的图片引用</param>
         /// <param name="e">消息信息</param>
-        private void downloadPara_FileTransferNodity(object sender, FileTransferNodityArgs e)
+        private void downloadPara_FileTransferNodity(ImageReference reference, FileTransferNodityArgs e)
         {
 
             try
@@ -191,6 +190,8 @@
                 switch (e.Status)
                 {
                     case FileTransferStatus.Error:
+                        // Recorded first, so the marker is kept even if reporting the error fails.
+                        reference.HasError = true;
                         this.trans_DownloadErrorEvent(e.ErrorInfo.Exception, e.TransferPara.LocalFilePath);
                         break;
                     default:
@@ -258,5 +259,26 @@
         }
 
         #endregion MessageInterceptor成员
+
+        /// <summary> 消息中的单个图片引用及其下载状态 </summary>
+        private sealed class ImageReference
+        {
+            /// <summary> 下载是否报告过错误，通知可能来自其他线程 </summary>
+            public volatile bool HasError;
+
+            public string RemoteFile { get; private set; }
+            public string FileHash { get; private set; }
+            public string LocalFile { get; set; }
+
+            // A reference is either hash;path or just a path. The file name comes from the part
+            // after the first ';' when there is one. The hash is the part before the first ';' cut
+            // at the first '_'. For "h_1;x/p.png" that gives p.png and h.
+            public ImageReference(string referenceText)
+            {
+                string[] parts = referenceText.Split(';');
+                RemoteFile = Path.GetFileName(parts.Length > 1 ? parts[1] : parts[0]);
+                FileHash = parts[0].Split('_')[0];
+            }
+        }
     }
 }
